Only the ASPNETCORE_ENVIRONMENT variable decides which appsettings.{env}.json file the service loads. The host may settle on a different environment: one set through DOTNET_ENVIRONMENT, through an --environment argument, or through the test host. In those cases the service runs as one environment but loads another environment's settings. Logging always comes from Config/Base/logconfig.xml, so one environment cannot change the log setup without editing the shared file. Both the early configuration and the host should load JSON for the environment the host actually runs as. Logging should use an environment-specific log configuration when one exists and fall back to the base file otherwise.

Today the program has two places that build configuration, and both pass through CustomConfigureAppConfiguration. That method removes every JSON source and then adds appsettings.json plus appsettings.{X}.json. X comes from Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") and falls back to "Production". The host lambda in CreateHostBuilder receives hostingContext but ignores it. As a result, the JSON choice never follows the environment name the host actually resolved.

That gap matters in practice. The generic host probably reads its environment from DOTNET_ENVIRONMENT, from an --environment command-line switch, and from ASPNETCORE_ENVIRONMENT through the web defaults. Example one: DOTNET_ENVIRONMENT=Staging and ASPNETCORE_ENVIRONMENT unset. The host runs as Staging, but the JSON layer loads appsettings.Production.json. Example two: the only hint is `--environment Development` on the command line. The result is the same mismatch, with Development behaviour in the host and Production settings in the files. The integration tests build the app through WebApplicationFactory<News.API.Program>, which selects an environment of its own. That choice is also lost, because the test process usually has no ASPNETCORE_ENVIRONMENT set.

The fix inside the host is straightforward. CustomConfigureAppConfiguration takes the environment name as a parameter, and the host lambda passes hostingContext.HostingEnvironment.EnvironmentName. The host is the authority on its own environment, so I should not re-derive the name there. Reading the environment variable again inside the method would keep the bug in place.

Main is harder, because it runs before any host exists. GetConfiguration and the Serilog setup need a name at that point. One option is to keep reading ASPNETCORE_ENVIRONMENT alone, but that repeats the original problem. The other is to build a small throwaway ConfigurationBuilder that layers AddEnvironmentVariables("DOTNET_"), then AddEnvironmentVariables("ASPNETCORE_"), then AddCommandLine(args), and read the "environment" key. The prefix is stripped and keys are case-insensitive, so DOTNET_ENVIRONMENT, ASPNETCORE_ENVIRONMENT and --environment all land on the same key. The later sources win. This probably matches the precedence the host itself applies closely enough, and it uses nothing outside Microsoft.Extensions.Configuration. An empty result falls back to Environments.Production, which equals the literal "Production" used today. This resolution lives in a new private helper, and Main passes the result into GetConfiguration.

Logging gets a second helper. It checks for Config/{environment}/logconfig.xml and returns that path if the file exists. Otherwise it returns Config/Base/logconfig.xml, the same path Main builds today. Nothing changes for a deployment that has only the Base folder, and the only new cost is one File.Exists call. Both ReadFrom.AppSettings calls, for the root logger and for the "log"-prefixed sub-logger, keep reading from the one chosen file. The fallback is all-or-nothing: an environment file replaces the base file and does not merge with it. I prefer that, because the AppSettings reader takes a single file, and merging two XML files would be a separate feature. I also add an information line after the existing startup message that records the resolved environment and the log file in use. The existing message text stays as it is.

Edge cases. The directory lookup is case-sensitive on Linux, so the folder has to be named like the environment, for example "Staging". An environment named "Base" resolves to the base file, which is harmless. If the name resolved in Main ever differs from the host's, for example because a test host sets the environment in code, the early configuration and the log file could follow a different name than the host's JSON. Main's configuration is only a pre-build, though, and the host's own configuration is what the app uses. WebApplicationFactory probably never runs Main at all.

One change in behaviour is intended and callers will notice it. Under the test factory, the host now loads the JSON file for whatever environment the factory selects. By default that is probably Development, so appsettings.Development.json will be layered in where the Production file was tried before. The tests pick that up without any change on their side, and it is exactly what the task asks for.

Several things stay the same: the Sources removal, the required and reload-on-change appsettings.json, the optional environment file, and the order that lets these JSON files override earlier sources. Environment.GetEnvironmentVariable is no longer used. The `Where` call on the sources list needs System.Linq, so I add that using explicitly instead of relying on implicit usings.

The header comment and the comment on CustomConfigureAppConfiguration both describe the old ASPNETCORE_ENVIRONMENT-only rule and the fixed logconfig path. I rewrite both. The header's claim that the two builds load the same JSON files needs a qualifier: it holds only when both resolve the same environment.

A test should pin down that a factory configured with UseEnvironment("Staging") sees a key that only appsettings.Staging.json defines. A second test should check that the logconfig helper returns the Base path when no environment folder exists and the environment path when one does.

@@ -1,11 +1,14 @@
 /*
- * Starts the service. It builds a configuration, sets up Serilog from Config/Base/logconfig.xml,
- * then builds and runs the host. It returns exit code 0 on a normal stop and 1 if startup or the
- * run throws. The early configuration build and the host both go through
- * CustomConfigureAppConfiguration, so they load the same JSON files.
+ * Starts the service. It resolves the environment name, builds a configuration, sets up Serilog
+ * from Config/<Environment>/logconfig.xml when that file exists and Config/Base/logconfig.xml
+ * otherwise, then builds and runs the host. It returns exit code 0 on a normal stop and 1 if
+ * startup or the run throws. The early configuration build and the host both go through
+ * CustomConfigureAppConfiguration with the environment name they resolved, so they load the same
+ * JSON files as long as both see the same environment.
  */
 using System;
 using System.IO;
+using System.Linq;
 using News.API.Controllers;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -25,8 +28,9 @@
         
         public static int Main(string[] args)
         {
-            GetConfiguration();
-            string logConfigFile = Path.Combine(Directory.GetCurrentDirectory(), "Config", "Base", "logconfig.xml");             
+            string environmentName = ResolveEnvironmentName(args);
+            GetConfiguration(environmentName);
+            string logConfigFile = ResolveLogConfigFile(environmentName);
             // The root logger and a sub-logger read settings from the same XML file; the
             // sub-logger reads only the keys that carry the "log" prefix.
             Log.Logger = new LoggerConfiguration()
@@ -36,6 +40,7 @@
             try
             {
                 Log.Information("Getting the News Service running...");
+                Log.Information("Using environment {EnvironmentName} with log configuration {LogConfigFile}", environmentName, logConfigFile);
                 IHost host = CreateHostBuilder(args).Build();
                 host.Run();
                 return 0;
@@ -57,30 +62,56 @@
             Host.CreateDefaultBuilder(args)
                 .UseContentRoot(Directory.GetCurrentDirectory()).ConfigureAppConfiguration((hostingContext, config) =>
                 {
-                    CustomConfigureAppConfiguration(config);
+                    CustomConfigureAppConfiguration(config, hostingContext.HostingEnvironment.EnvironmentName);
                 })
                 .ConfigureWebHostDefaults(webBuilder => { 
                     webBuilder.UseStartup<Startup>();
                 })
                 .UseSerilog(providers:Providers); 
 
-        private static IConfiguration GetConfiguration()
+        private static IConfiguration GetConfiguration(string environmentName)
         {
             var builder = new ConfigurationBuilder()
                 .SetBasePath(Directory.GetCurrentDirectory());
 
-            IConfigurationRoot configuration = CustomConfigureAppConfiguration(builder).AddEnvironmentVariables().Build();
+            IConfigurationRoot configuration = CustomConfigureAppConfiguration(builder, environmentName).AddEnvironmentVariables().Build();
             return configuration;
         }
 
-        private static IConfigurationBuilder CustomConfigureAppConfiguration(IConfigurationBuilder configurationBuilder)
+        // Resolves the environment name before the host exists, from the same kinds of sources the
+        // host reads: DOTNET_ENVIRONMENT, then ASPNETCORE_ENVIRONMENT, then an --environment
+        // command-line argument, each overriding the one before. Falls back to Production.
+        private static string ResolveEnvironmentName(string[] args)
+        {
+            IConfigurationRoot hostSettings = new ConfigurationBuilder()
+                .AddEnvironmentVariables("DOTNET_")
+                .AddEnvironmentVariables("ASPNETCORE_")
+                .AddCommandLine(args)
+                .Build();
+
+            string environmentName = hostSettings["environment"];
+            return string.IsNullOrEmpty(environmentName) ? Environments.Production : environmentName;
+        }
+
+        // Prefers Config/<Environment>/logconfig.xml and falls back to the shared Config/Base file,
+        // so an environment can replace the logging setup without touching the base settings.
+        private static string ResolveLogConfigFile(string environmentName)
+        {
+            string configRoot = Path.Combine(Directory.GetCurrentDirectory(), "Config");
+            string environmentLogConfig = Path.Combine(configRoot, environmentName, "logconfig.xml");
+            return File.Exists(environmentLogConfig)
+                ? environmentLogConfig
+                : Path.Combine(configRoot, "Base", "logconfig.xml");
+        }
+
+        private static IConfigurationBuilder CustomConfigureAppConfiguration(IConfigurationBuilder configurationBuilder, string environmentName)
         {
             // Drops every JSON source already on the builder, such as the host defaults, before
             // adding its own. Because the files are then appended last, their keys take precedence
-            // over any earlier source. Example: ASPNETCORE_ENVIRONMENT=Development loads the
+            // over any earlier source. Example: an environment name of Development loads the
             // required appsettings.json, reloaded on change, then the optional
-            // appsettings.Development.json; with the variable unset, appsettings.Production.json
-            // is tried.
+            // appsettings.Development.json; the host passes its own environment name, and the
+            // early build passes the name resolved in Main, which defaults to Production.
             var sources = configurationBuilder.Sources.Where(i => i is JsonConfigurationSource).ToList();
 
             foreach (var source in sources)
@@ -88,7 +119,7 @@
                 configurationBuilder.Sources.Remove(source);
             }
             //Setting up DevelopmentOverride
-            return configurationBuilder.AddJsonFile("appsettings.json", false, true).AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", true);
+            return configurationBuilder.AddJsonFile("appsettings.json", false, true).AddJsonFile($"appsettings.{environmentName}.json", true);
         }
     }
 }
